Settings are stored as plain text. Every caller that saves a number, flag or enum has to fetch the Setting row, check it for null and parse Value on its own. A row that is missing or malformed then becomes that caller's problem. The manager should be able to hand back a setting already converted to the type the caller wants. It should fall back to a caller-supplied default when the key is missing or the stored text does not fit that type. Saving and reading then mirror each other in one place instead of being re-implemented at every call site.

The manager stores each setting as a row with a string Value. On the write side, Update(string key, object value) accepts any object and stores value.ToString(). On the read side there is only Get(string key, string defaultVal = null). It returns the whole Setting row, or null when the key is missing and no default is given. Anyone who saved an int or a bool has to undo the ToString themselves. That means a null check on the row, a parse of Value, and a decision about what to do when parsing fails. The asymmetry is the gap: writing is typed and convenient, reading is untyped and left to the caller.

I want a generic read, GetValue<T>(key, defaultVal). It returns the stored text converted to T. It returns defaultVal when the key is missing, when Value is null, or when the text cannot be converted. The existing Get stays exactly as it is, because callers may depend on getting the row back, including the unsaved row with Id 0 that Get builds from a default.

Here is one example. Update("darkMode", true) stores "True", because bool.ToString() gives that. Today, reading it back means calling Get("darkMode"), checking for null, then calling bool.Parse on Value. Under the new lines, GetValue<bool>("darkMode") returns true directly. A second example is a key "fontSize" that was never saved. Today Get("fontSize") returns null, and code that reads .Value without checking throws. GetValue<int>("fontSize", 14) returns 14. If "fontSize" holds "abc", the new call also returns 14 instead of throwing FormatException.

I considered building this on Get's defaultVal parameter, passing the default in as text. That would mean formatting the default to a string only to parse it straight back, and a default that fails to format would be a new failure mode. Instead GetValue calls Get(key) with no default. That gives null for a missing key, and in that case the typed default comes back untouched. No row is created or inserted either way; reading stays read-only.

The conversion itself goes in a small private static helper, TryConvert. It reports success and hands out the converted object. I keep it apart from GetValue because it has several branches. Strings pass through as they are. Enums go through Enum.Parse, because ToString on an enum writes its name and Convert.ChangeType cannot produce enums. Everything else goes through Convert.ChangeType. Nullable<T> is handled by unwrapping with Nullable.GetUnderlyingType. For GetValue<int?>, the boxed int that comes back unboxes cleanly to int?. A missing key still yields the supplied default, which is null unless the caller says otherwise.

Culture is the subtle part. value.ToString() on a double or DateTime formats with the current culture. Under a culture with a decimal comma, 1.5 is stored as "1,5". Parsing that with the invariant culture would either fail or give the wrong number. So TryConvert passes CultureInfo.CurrentCulture to Convert.ChangeType. The read then mirrors the write exactly as the write happens today. I deliberately leave the write side alone. Switching Update to invariant formatting would change the text already stored on devices, and existing rows would stop round-tripping.

Failure handling is to return the default, not to throw, and the set of exceptions is specific. FormatException covers text that does not parse. InvalidCastException covers target types that are not IConvertible, such as Guid. OverflowException covers a value too big for the target, such as a long stored and read as int. ArgumentException covers Enum.Parse given a name that no longer exists. Anything else, such as a database error from the lookup itself, still propagates, because swallowing it would hide real faults behind a default value.

The new code needs two imports: System for Convert, Enum, Nullable and the exception types, and System.Globalization for CultureInfo. Nothing else in the class changes behaviour. Update, Get, Drop and the Setting table mapping keep their signatures and results, so the construction and Drop calls made from the database setup are unaffected. No new column or table is involved.

A few comments should be updated so they tell the truth about the pairing. The class summary should mention typed reading. The note in Update(string, object) about ToString should say that GetValue reads the text back with the same culture. The Value property should get a short note that it holds text written by ToString. These are documentation only, but without them the next reader would not know why the reader uses CurrentCulture.

Some edge cases remain. A DateTime round-trips only to the precision its default ToString writes, so milliseconds are lost. That loss is already there on the write side; GetValue does not add to it. Flags enums stored as "A, B" parse, because Enum.Parse accepts the comma form. Enum names are matched case-sensitively, which matches what ToString produced. A row whose Value is null, which Update(string, object) cannot create but Update(Setting) could, returns the default instead of passing null to the parser.

Tests should cover several cases. Round-trips for bool, int, double and an enum through Update then GetValue. The default for a missing key, and the fact that no row is inserted after that read. The default for unparsable text under int. int? returning the stored number when present. A double written and read while a decimal-comma culture is current, to show the culture pairing. A string round-trip unchanged. A Guid target falling back to the default instead of throwing.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 
 namespace KundaliSuperApp.Models
 {
     /// <summary>
-    /// Key/value settings stored as strings, one row per key.
+    /// Key/value settings stored as strings, one row per key. Values can be read back
+    /// converted to a requested type with GetValue.
     /// </summary>
     public class SettingsManager
     {
@@ -45,6 +48,31 @@
         }
 
         /// <summary>
+        /// Get the value of the setting with given key converted to the requested type
+        /// </summary>
+        /// <typeparam name="T">type to convert the stored text to</typeparam>
+        /// <param name="key">setting key to lookup</param>
+        /// <param name="defaultVal">value to return if the key is missing or its text cannot be converted</param>
+        /// <returns>Converted setting value</returns>
+        public T GetValue<T>(string key, T defaultVal = default(T))
+        {
+            // No default is passed to Get, so a missing key gives null and nothing is inserted.
+            Setting setting = Get(key);
+            if (setting == null || setting.Value == null)
+            {
+                return defaultVal;
+            }
+
+            object converted;
+            if (!TryConvert(setting.Value, typeof(T), out converted))
+            {
+                return defaultVal;
+            }
+
+            return (T)converted;
+        }
+
+        /// <summary>
         /// Add or update setting
         /// </summary>
         /// <param name="setting">Setting to Insert or Update</param>
@@ -66,10 +94,50 @@
         public Setting Update(string key, object value)
         {
             // Both the default and the stored value come from value.ToString(), so a null value
-            // throws.
+            // throws. ToString follows the current culture; GetValue reads the text back with it.
             var setting = Get(key, value.ToString());
             setting.Value = value.ToString();
             return Update(setting);
+        }
+
+        static bool TryConvert(string text, Type type, out object result)
+        {
+            result = null;
+            // Nullable types convert to their underlying type.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (target == typeof(string))
+                {
+                    result = text;
+                }
+                else if (target.IsEnum)
+                {
+                    result = Enum.Parse(target, text);
+                }
+                else
+                {
+                    result = Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+                }
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -94,6 +162,9 @@
             [Unique]
             public string Key { get; set; }
 
+            /// <summary>
+            /// Text written by ToString of the saved value; GetValue converts it back.
+            /// </summary>
             public string Value { get; set; }
         }
     }
